Help topics that point at a section of a page can only be opened at that section. Nothing in the help topic table lets the program offer the whole page instead, and the troubleshooting and firmware update pages have no topic of their own, only ones named after a particular failure or notice. I want a general topic for each of those two pages, and a way to get the page and the section out of any topic. A topic without a section should report an empty one, and a missing topic should lead to the default page. Existing topics must keep their values.

The table gives each help topic as one string: a page name, optionally followed by "#" and an anchor. That suits a caller that only wants to open the topic. It is awkward for one that holds a topic and wants the page around it, for instance to show all of the troubleshooting help after a specific error. The rule about "#" is written down only in comments, so such a caller has to cut the string itself and repeat the rule.

The second gap is in the names. The troubleshooting page can already be opened at its top, but only through TROUBLE_ALL_FILES_UPLOAD_FAILED or TROUBLE_ONE_OF_FILES_UPLOAD_FAILED, which happen to carry no anchor. A general help entry that borrowed one of those would read wrongly, and would move if an upload failure later got its own section. The firmware update page is in the same position: INF_NEW_SOFTWARE_PUBLISHED and INF_HANDSET_FOR_UPDATE both open it, yet each is named after a notice. UserHints pairs them with two separate informational messages, so neither is a good general name.

I therefore add WINDOW_TROUBLESHOOTING and WINDOW_FIRMWARE_UPDATE beside DEFAULT, and two static methods, GetPage and GetSection, at the end of the class. The anchorless topics then take their value from the new page constants, because they mean exactly that page. TROUBLE_EMERGENCY becomes the firmware page constant followed by its anchor, so the three firmware topics cannot drift apart. A string constant joined to a literal is still a compile-time constant, so these members stay const and keep the same text.

The other route the table suggests is a page constant for every section constant. That would roughly double the entries for anchored topics, and a caller holding a topic taken from a hint entry would still have no way from the string to its partner. Splitting the string works for any topic, whichever constant it came from. I also decide against a topic class with page and section fields, since callers pass plain strings and UserHints stores them that way.

Take TROUBLE_CTI_NO_TAPI, whose value is "Main_Application-Troubleshooting.htm#0_troubleshooting_CTI_NO_TAPI". Today the table offers only that whole string. With the new methods, GetPage returns "Main_Application-Troubleshooting.htm", which equals WINDOW_TROUBLESHOOTING, and GetSection returns "0_troubleshooting_CTI_NO_TAPI" without the "#". For TROUBLE_EMERGENCY the results are "Main_Application-Firmware-Update.htm" and "0_FIRMWARE_UPDATE_EMERGENCY".

A topic with no "#" is the ordinary case for a window or a tab, so it must not be treated as a mistake. INF_HANDSET_FOR_UPDATE comes back from GetPage unchanged, and GetSection gives an empty string for it. I prefer empty to null here because a caller can compare or print the result without a further check, and an empty section reads naturally as the top of the page.

A missing topic needs a decision too. A message may well have no help of its own, so null can probably reach these methods. GetPage answers DEFAULT for null, for an empty string and for a string that starts with "#", since none of them names a page. That matches the program's existing habit, where DEFAULT is what F1 opens when nothing more specific is found. GetSection gives an empty string for null. For a bare "#" followed by text it still returns that text, as it only reports what stands after the separator. Both methods cut at the first "#", and a topic that ends in "#" gives an empty section.

I leave topics such as TROUBLE_CTI_NO_TAPI with the page name spelled out. Rewriting every anchored entry would touch much more of the table without giving a caller anything new, and GetPage already ties them to WINDOW_TROUBLESHOOTING by value. The cost is that renaming that page in the help file still means changing those literals along with the new constant. The prefix of a name also remains no proof of its page: the comment after TROUBLE_CTI_NO_TAPI introduces a topic that points at the CTI page, so a caller should ask GetPage and not trust TROUBLE_.

The header comment needs care. It says the remaining constants are all topic strings, which stops being true once a separator constant sits among them. I keep that constant private and word the comment to speak of public constants, and I mention the two methods there so the "#" rule and the code that applies it are found together.

A test should pin the page and section for one anchored topic, one plain topic, null, an empty string and a topic starting with "#". It should also hold the literal values of the five topics that now build on page constants, because those strings have to match the help file exactly. Opening both new topics in every language's help copy remains a manual check, though the pages are ones existing topics already use.

@@ -1,10 +1,11 @@
 /*
  * Central table of the help-file name and the topic pages used to open context help.
  * HelpFileContext.HelpFile joins HELP_FILE_NAME with the application path and a culture folder.
- * The remaining constants are topic strings handed to HelpFileContext.Show or stored in UserHints
- * entries. A topic is a page name inside the help file, optionally followed by "#" and an anchor
- * that selects a section of that page. Several constants share one value and therefore open the
- * same place.
+ * The remaining public constants are topic strings handed to HelpFileContext.Show or stored in
+ * UserHints entries. A topic is a page name inside the help file, optionally followed by "#" and
+ * an anchor that selects a section of that page. Several constants share one value and therefore
+ * open the same place. GetPage and GetSection take a topic apart again, for callers that want to
+ * offer the whole page instead of one section.
  */
 namespace ZALRIRO
 {
@@ -21,6 +22,14 @@
         /// IHelpContext, so changing WINDOW_MAIN also changes the F1 default.
         /// </summary>
         public const string DEFAULT = WINDOW_MAIN;
+        /// <summary>
+        /// The troubleshooting page at its top, for general help that is not about one error.
+        /// </summary>
+        public const string WINDOW_TROUBLESHOOTING = "Main_Application-Troubleshooting.htm";
+        /// <summary>
+        /// The firmware-update page at its top, for general help that is not about one notice.
+        /// </summary>
+        public const string WINDOW_FIRMWARE_UPDATE = "Main_Application-Firmware-Update.htm";
         public const string WINDOW_HANDSET_EXPLORER = "Main_Application-Upload_File.htm";
         public const string WINDOW_MAIN_CTI = "Main_Application-CTI.htm";
         public const string WINDOW_DISCOVERY_WIZARD_MAIN = "Main_Application-DiscoveryWizard.htm";
@@ -87,8 +96,8 @@
         /// Both upload-failure topics carry no anchor, so they open the troubleshooting page at its
         /// top.
         /// </summary>
-        public const string TROUBLE_ALL_FILES_UPLOAD_FAILED = "Main_Application-Troubleshooting.htm";
-        public const string TROUBLE_ONE_OF_FILES_UPLOAD_FAILED = "Main_Application-Troubleshooting.htm";
+        public const string TROUBLE_ALL_FILES_UPLOAD_FAILED = WINDOW_TROUBLESHOOTING;
+        public const string TROUBLE_ONE_OF_FILES_UPLOAD_FAILED = WINDOW_TROUBLESHOOTING;
         public const string TROUBLE_CTI_NO_TAPI = "Main_Application-Troubleshooting.htm#0_troubleshooting_CTI_NO_TAPI";
         /// <summary>
         /// Points at the CTI page rather than at a troubleshooting section.
@@ -111,10 +120,10 @@
         /// INF_NEW_SOFTWARE_PUBLISHED and INF_HANDSET_FOR_UPDATE share this firmware-update page;
         /// TROUBLE_EMERGENCY opens an anchored section of the same page.
         /// </summary>
-        public const string INF_NEW_SOFTWARE_PUBLISHED = "Main_Application-Firmware-Update.htm";
-        public const string TROUBLE_EMERGENCY = "Main_Application-Firmware-Update.htm#0_FIRMWARE_UPDATE_EMERGENCY"; 
+        public const string INF_NEW_SOFTWARE_PUBLISHED = WINDOW_FIRMWARE_UPDATE;
+        public const string TROUBLE_EMERGENCY = WINDOW_FIRMWARE_UPDATE + "#0_FIRMWARE_UPDATE_EMERGENCY";
         public const string TROUBLE_PCABMGR = "Main_Application-Troubleshooting.htm#0_troubleshooting_PCAB_UNKNOWN_ERROR_1";
-        public const string INF_HANDSET_FOR_UPDATE = "Main_Application-Firmware-Update.htm";
+        public const string INF_HANDSET_FOR_UPDATE = WINDOW_FIRMWARE_UPDATE;
         public const string TROUBLE_HS_AC_NOT_VALID = "Main_Application-Troubleshooting.htm#0_troubleshooting_AC_NOT_VALID";
         public const string WINDOW_DISCOVERY_WIZARD_BLUETOOTH_PAIRING = "Main_Application-DiscoveryWizard_BluetoothPairing.htm";
 
@@ -122,5 +131,35 @@
         public const string TAB_SETTINGS_PC_CONTACTS = "Main_Application-Settings-PC-Contacts_tab.htm";
         public const string WINDOW_YOUR_MELVINOR_PROFILES = "Main_Application-Your_Melvinor_profiles_window.htm";
         
+        private const char SECTION_SEPARATOR = '#';
+
+        /// <summary>
+        /// Returns the page a topic opens, without its section, so that the page can be shown at
+        /// its top. A topic that names no page, null included, gives DEFAULT.
+        /// </summary>
+        public static string GetPage(string topic)
+        {
+            if (topic == null)
+            {
+                return DEFAULT;
+            }
+            int separator = topic.IndexOf(SECTION_SEPARATOR);
+            string page = separator < 0 ? topic : topic.Substring(0, separator);
+            return page.Length == 0 ? DEFAULT : page;
+        }
+
+        /// <summary>
+        /// Returns the anchor a topic selects, without the "#", or an empty string when the topic
+        /// opens its page at the top or is null.
+        /// </summary>
+        public static string GetSection(string topic)
+        {
+            if (topic == null)
+            {
+                return string.Empty;
+            }
+            int separator = topic.IndexOf(SECTION_SEPARATOR);
+            return separator < 0 ? string.Empty : topic.Substring(separator + 1);
+        }
 	}
 }
